Message dialogs report every tap on their buttons straight to the message. A fast double tap, or two different buttons hit almost together, therefore delivers two answers for what the user meant as one. A message should get a single report for such a burst: whichever button is pressed first counts, and anything within roughly half a second after that report has been handled is ignored. A message whose dialog stays open must still accept a later, deliberate press, and a newly shown dialog must respond to its first tap at once. Unhurried single presses keep working exactly as now.

The dialog's show handler fetches the positive, neutral and negative buttons and attaches a Click handler to each. Every handler does one thing: it calls the matching method on `_message` with `true`. Nothing sits between the tap and the message, so the number of reports always equals the number of clicks the framework delivers.

That would matter less if the first click closed the dialog, but here it does not do so by itself. The buttons go onto the builder with a null `IDialogInterfaceOnClickListener`, and the Click event then installs its own listener on the button view in place of the one AlertDialog uses to dismiss itself. Closing is therefore left to whatever happens inside the message call, probably a dismissal requested from there. If that goes through a fragment transaction, it completes only after the handler has returned, and a second tap can land in that gap.

A concrete case: the user double-taps the positive button, with clicks arriving at 10000 ms and 10180 ms of uptime. Under the present lines `PositiveButtonClicked(true)` runs twice as long as the dialog is still up. If the second tap lands on the negative button instead, the message receives a positive and a negative answer for one dialog. What the message does with the second answer is its own affair, but sending it is wrong in the first place, because the user made one decision.

The obvious cure is a one-shot flag: after the first report, ignore everything. I reject it because some dialogs built on this class ask for typed text or a selection, and such a message may well refuse an answer and leave the dialog open. With a permanent flag, the user would correct the input and then find the buttons dead. Disabling the buttons after a click has the same defect, and something would have to know when to enable them again, which this class has no way to learn from a plain method call.

Restoring the automatic dismissal by passing real listeners to the builder is the other tempting route. It would change when dialogs close, including those that probably rely on staying open until the message is satisfied. The null listeners look deliberate, so I leave that arrangement alone and work only on how clicks are forwarded.

So I use a short quiet period. After a report has been handled, further clicks are ignored for 500 ms, and after that the buttons work again. The platform's own double-tap timeout is shorter, but it measures from the first release to the next press, whereas a click is delivered on the second release, so a somewhat longer value is appropriate. Half a second is still brief enough that someone who has read a response and presses again will hardly ever run into it.

The moment the period starts needs care. If I took the time before calling the message, a slow call would use up the whole period while the main thread is busy. Say a click starts at 10000 ms and its handling returns at 11200 ms, with a second tap queued meanwhile and delivered at 11203 ms. Measured from the start, 1203 ms have passed and the duplicate gets through. Measured from the end, only 3 ms have passed and it is dropped. So the timestamp is taken after the call returns.

In the ordinary double tap, the first click finds no timestamp, is reported, and returns at, say, 10005 ms. The click at 10180 ms sees 175 ms elapsed and is ignored. If the dialog stays open and the user presses again at 12000 ms, 1995 ms have elapsed and the message gets its second, intended report. A click exactly 500 ms after the previous report counts as a new one, because the comparison is strictly less than. Ignored clicks do not move the timestamp, so impatient tapping cannot keep the buttons blocked indefinitely.

The timestamp is a single field for the whole dialog, not one per button. Two answers from different buttons are the worse form of the problem, and separate timestamps would let them through. It is nullable because "nothing reported yet" is a distinct state, and treating zero as that state would be a needless trick with a clock that counts from boot.

The field lives on the fragment, and a fragment instance can end up with more than one dialog over its life. The show handler therefore clears the timestamp before wiring the buttons, so a freshly shown dialog reacts to its first tap even if the previous one was answered a moment ago. For time itself I use `SystemClock.ElapsedRealtime()`. Wall-clock time can be moved by the user or the network, and a backward jump would make the elapsed value negative and block the buttons for as long as the jump lasts.

The three handlers now need the same check, so one helper attaches the handler for a given button and takes the report as an `Action`. The lambdas still read `_message` when the click happens and still pass `true`, so what the message receives for an accepted click is unchanged. Clicks arrive on the main thread, so the field needs no locking. If the message call throws, the timestamp is not set, and the exception propagates as it does today.

No public or protected signature changes, so the dialogs deriving from this class, which supply their own `NewInstance` and override `PopulateDialogContentWithMessage`, compile and behave as before apart from the ignored repeats. If one of them also overrides the show handler without calling the base, it bypasses this protection; that still has to be checked. The opening comment and the one above the button setup describe click reporting, so both should mention that repeats are dropped.

A test should pin down four things: two rapid clicks on one button give one report, a rapid click on a second button gives none, a click after the quiet period is reported again, and a re-shown dialog accepts an immediate click. A message stub that takes longer than 500 ms to return would guard the choice of timestamp. Since the clock is the platform's, these belong in a device or emulator test, with `PerformClick` on the dialog's buttons standing in for the user's fingers.

@@ -3,7 +3,9 @@
  * arguments. PopulateDialogContent later looks the message up through LpBackend and maps its
  * header and up to three button captions onto the AlertDialog builder. Subclasses add their body
  * through PopulateDialogContentWithMessage, which runs after the title and buttons are set. When
- * the dialog is shown, button clicks are reported back to the message object.
+ * the dialog is shown, button clicks are reported back to the message object. Clicks that follow
+ * a report almost immediately, on the same or another button, are taken for a double tap and are
+ * not reported.
  */
 using System;
 
@@ -41,7 +43,20 @@
 	{
 	    public const string MessageId = "MESSAGE_ID";
 
+	    /// <summary>
+	    /// How long after a handled click further clicks are ignored. Long enough to swallow a
+	    /// double tap, short enough not to get in the way of a deliberate second press.
+	    /// </summary>
+	    private const long RepeatedClickWindowMillis = 500;
+
 	    private Message _message;
+
+	    /// <summary>
+	    /// When the last click report was finished, in SystemClock.ElapsedRealtime milliseconds, or
+	    /// null if the current dialog has not reported a click yet. Shared by all buttons, so that
+	    /// one burst of taps cannot give the message two different answers.
+	    /// </summary>
+	    private long? _lastClickReportTime;
 
 	    /// <summary>
 	    /// Passing the id through Arguments rather than a field lets the framework restore it if
@@ -76,7 +91,8 @@
 	        }
 
 	        // Each button appears only when its caption is non-empty. Buttons are added without
-	        // listeners here, and click reporting is wired in Dialog_ShowEvent.
+	        // listeners here. Click reporting, including the dropping of repeated clicks, is wired
+	        // in Dialog_ShowEvent.
 	        if (!string.IsNullOrEmpty(_message.PositiveButtonText))
 	        {
 	            builder.SetPositiveButton(_message.PositiveButtonText, (IDialogInterfaceOnClickListener)null);
@@ -118,6 +134,43 @@
 	        this.ShowFragment();
 	    }
 
+	    /// <summary>
+	    /// Forwards the clicks on one dialog button to the message. The Click handler takes the
+	    /// place of the listener AlertDialog uses to close itself, so the dialog may still be open
+	    /// after a report and the buttons can be hit again.
+	    /// </summary>
+	    private void WireClickReport(AlertDialog dialog, DialogButtonType buttonType, Action report)
+	    {
+	        dialog.GetButton((int)buttonType).Click += (o, args) =>
+	        {
+	            if (IsRepeatedClick())
+	            {
+	                return;
+	            }
+
+	            report();
+
+	            // Taken after the report, so that a tap queued up during a slow report still counts
+	            // as a repeated one.
+	            _lastClickReportTime = SystemClock.ElapsedRealtime();
+	        };
+	    }
+
+	    /// <summary>
+	    /// Ignored clicks do not prolong the window, so a dialog that stays open always becomes
+	    /// usable again.
+	    /// </summary>
+	    private bool IsRepeatedClick()
+	    {
+	        if (!_lastClickReportTime.HasValue)
+	        {
+	            return false;
+	        }
+
+	        long elapsed = SystemClock.ElapsedRealtime() - _lastClickReportTime.Value;
+	        return elapsed < RepeatedClickWindowMillis;
+	    }
+
 	    protected override void Dialog_ShowEvent(object sender, EventArgs e)
 	    {
 	        // AlertDialog buttons can only be fetched once the dialog exists, which is why this
@@ -127,20 +180,13 @@
 
 	        if (dialog != null)
 	        {
-	            dialog.GetButton((int)DialogButtonType.Positive).Click += (o, args) =>
-	            {
-	                _message.PositiveButtonClicked(true);
-	            };
+	            // A newly shown dialog has to react to its very first tap, even if this fragment
+	            // reported a click from an earlier dialog just before.
+	            _lastClickReportTime = null;
 
-	            dialog.GetButton((int)DialogButtonType.Neutral).Click += (o, args) =>
-	            {
-	                _message.NeutralButtonClicked(true);
-	            };
-
-	            dialog.GetButton((int)DialogButtonType.Negative).Click += (o, args) =>
-	            {
-	                _message.NegativeButtonClicked(true);
-	            };
+	            WireClickReport(dialog, DialogButtonType.Positive, () => _message.PositiveButtonClicked(true));
+	            WireClickReport(dialog, DialogButtonType.Neutral, () => _message.NeutralButtonClicked(true));
+	            WireClickReport(dialog, DialogButtonType.Negative, () => _message.NegativeButtonClicked(true));
 	        }
 	    }
 	}
